If destroying the native CustomFieldGraphics throws during an explicit Dispose, the proxy still holds the pointer. The finalizer can then destroy the half-destroyed object a second time, or queue it on the hospice. Release should give up the pointer before any native teardown runs, so it can never be freed twice.

ReleaseUnmanagedResources checks m_pOwnedObject, runs the native teardown for the chosen branch, and only clears the field at the very end. That order is fine as long as nothing throws. In the disposing branch, though, DestructCustomFieldGraphics is a native destructor call. If it throws, the assignment to null is skipped. Dispose also never reaches GC.SuppressFinalize, so the finalizer still runs later. It then finds a non-null pointer and calls ReleaseUnmanagedResources(false). That either hands the object to AddForDeletion on the hospice, or destructs and deletes it again when GetdeleteChainingToLateFinalizer is true. Both paths touch an object whose destructor has already run once. The same applies if the finalizer path throws and some other code calls release again.

My fix is to copy the pointer into a local and set m_pOwnedObject to null before any native call. Every branch then works only on that local. I prefer this to wrapping the teardown in try/finally to clear the field. Detaching first is simpler, it covers every branch the same way, and it also protects against re-entry. A partly failed destructor may now leak the allocation instead of having it freed twice, and a leak is the safer failure. The inner null check on __tmp2 becomes pointless, because the local was already checked.

The doc comment says the field "ends null". That is still true, but the meaning changes: the field is now cleared before the teardown rather than after, so I reword it. The comment in Dispose about suppressing finalization stays accurate. getValidObject is unaffected. After release it still throws InvalidObjectExceptionProxy with the same message.

Take Dispose() on a proxy built with the parameterless constructor. Before and after the change, the object is destructed, deleted with size 16, and the field ends null. Now suppose DestructCustomFieldGraphics throws inside Dispose(). Today the field keeps the pointer, and the later finalizer passes it to AddForDeletion when a hospice exists, so a second destruction follows. With the change the field is already null, so the finalizer does nothing. A test should dispose normally and then call getNativeObjectAsCustomFieldGraphics, expecting InvalidObjectExceptionProxy. It should also check that a second ReleaseUnmanagedResources call does nothing.

@@ -41,15 +41,19 @@
         /// <summary>
         /// The disposing branch destructs and deletes directly. The finalizer branch queues the
         /// object on the hospice when present, and otherwise destroys it only when
-        /// GetdeleteChainingToLateFinalizer is true. In every case the field ends null.
+        /// GetdeleteChainingToLateFinalizer is true. In every case the field is cleared before any
+        /// native teardown runs, so a throwing destructor can never lead to a second release.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (m_pOwnedObject != null)
+            CustomFieldGraphics* @object = m_pOwnedObject;
+            if (@object != null)
             {
+                // Detach first: if the native teardown throws, the finalizer must not see the
+                // pointer again and destroy or queue the same object a second time.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    CustomFieldGraphics* @object = m_pOwnedObject;
                     Module1.DestructCustomFieldGraphics(@object);
                     Module1.delete(@object, 16UL);
                 }
@@ -57,21 +61,16 @@
                 {
                     if (Module1.GetDiscardedObjectsHospice() != null)
                     {
-                        Module1.AddForDeletion(Module1.ResolveHospice(Module1.GetDiscardedObjectsHospice()), m_pOwnedObject);
+                        Module1.AddForDeletion(Module1.ResolveHospice(Module1.GetDiscardedObjectsHospice()), @object);
                     }
                     else if (Module1.GetdeleteChainingToLateFinalizer())
                     {
-                        CustomFieldGraphics* __tmp2 = m_pOwnedObject;
-                        if (__tmp2 != null)
-                        {
-                            Module1.DestructCustomFieldGraphics(__tmp2);
-                            // The size value must match the one in the disposing branch, since
-                            // both delete the same kind of object.
-                            Module1.delete(__tmp2, 16UL);
-                        }
+                        Module1.DestructCustomFieldGraphics(@object);
+                        // The size value must match the one in the disposing branch, since
+                        // both delete the same kind of object.
+                        Module1.delete(@object, 16UL);
                     }
                 }
-                m_pOwnedObject = null;
             }
         }
 
